Clicking the unlock reveal during its 1.5 second zoom-in does nothing, so every unlock makes the player wait before they can dismiss it. A click during the intro should jump straight to the finished state, and the next click should close it as it does today.

Calling Play again while a reveal is still showing is also unsafe. The old tweens keep running against the new ones. The previous light rotations are never stopped, and a stale "can close" state carries over. A repeated Play should restart the reveal cleanly.

Today Play resets the scales and alphas, then starts one linear DOScale on `material`. In its OnStart it launches the material fade, the scale of both lights and the name scale, and the OnStart of each light scale launches that light's fade and its endless DORotate loop. Its OnComplete sets `canClose`. OnPointerClick does nothing unless `canClose` is true. When it is, it kills `small` and `big`, zeroes both light rotations and runs `_onClose`.

Both problems come from the intro being scattered. It is a web of separate tweens chained through nested OnStart callbacks, and the file keeps a handle on none of them except the two rotations. Without a handle there is no way to fast-forward the intro. There is also no way to stop it when Play is called again.

The skip looks like this. With a click at 0.5 s, the linear material scale currently sits at 1.8 − 0.8 × (0.5 / 1.5) ≈ 1.53, and the click is ignored because `canClose` is still false. After my change, the same click completes the intro at once. Material and name reach scale 1, the lights reach 0.8 and 0.65, and every image reaches alpha 1. `canClose` turns true, and the next click closes the effect.

Replay is the second case. Suppose Play is called twice, 0.3 s apart. The second call snaps the scales back to 1.8, but the first DOScale chain is still alive. Two tweens then write to each transform's localScale every frame. The second call also assigns new rotation loops to `big` and `small`, which orphans the first pair, and both pairs keep rotating the same lights. On close only the newer pair is killed, so the lights keep spinning forever. A Play that follows a finished but unclosed reveal has a further flaw: `canClose` is still true, so a click in the first frame of the new intro closes it.

I rebuild the intro as one DOTween Sequence kept in a new private field. The material's linear DOScale is appended first. The material fade, both light scales and fades, and the name scale are joined to it. Each tween keeps its own ease: the material shrink stays Linear, and the others keep the default ease they have today. Every duration is still `scaleInterval`. Since the old OnStart callbacks all fired at the same moment, joining them starts them together exactly as before. The `canClose = true` completion handler moves onto the sequence.

I keep the two rotations out of the sequence. Infinite loops inside a sequence would stop it from ever completing, and completing the sequence is precisely what the skip relies on. The rotations start straight after the sequence is built, in Play. Before, they started in the OnStart of the light scale tweens, which fires on the first update. The difference is at most a frame, and the angles and `rotateInterval` are unchanged. Skipping the intro leaves the rotations running, which is what a finished reveal looks like.

Another approach would be to add skip logic to the current chain, with handles on all seven tweens and a Complete call on each. That is more state and more code, and it is easy to miss one. A single sequence gives one thing to complete and one thing to kill.

For teardown I add a private helper that kills the intro, `small` and `big` when they exist, nulls them, and zeroes both light rotations. The close path in OnPointerClick already did this for the rotations, in a slightly odd order, so it now calls the helper. Play calls the helper first and then resets `canClose` to false, before touching anything else. Any previous reveal is therefore fully stopped before the scales and alphas are reset. The null checks matter because on the first Play none of the tweens exist yet. Calling Kill on a null tween would only produce DOTween warnings.

OnPointerClick gains an early branch. If the intro exists, is still active, and `canClose` is false, the click calls Complete on it, sets `canClose` true explicitly, and returns. The explicit assignment means I do not depend on whether Complete fires the OnComplete callback in this DOTween version. The early return keeps the skip click from also closing. Once the intro finishes on its own, autokill makes it inactive and `canClose` is true, so clicks fall through to the existing close path. After a close, the helper has nulled the intro, so further clicks do nothing until the next Play, just as today.

The existing guard against a double callback stays. `canClose` is still cleared before `_onClose` runs. The header comment claims clicks do nothing until the shrink finishes, so I reword it to describe the skip and the restart. The comment above the tween block describes the OnStart chain, so I rewrite it for the sequence and the separately started rotations.

For callers, the only visible change is that a click during the intro now skips it. PopupPanel still passes id, advance, its OnClose, an icon and a description to Play with the same signature, and the callback still fires once, on the closing click. The ShopManager path reaches this through the popup and keeps working unchanged. The sprite and name selection at the top of Play is not touched.

A test should pin down the cases above. A click before 1.5 s leaves all scales and alphas at their final values and does not call the callback, and a second click calls it exactly once. A click after natural completion closes immediately. A second Play mid-intro leaves exactly one pair of active rotation tweens and no running scale tween from the first call. After a close, both light rotations read zero and no tween remains on either light.

@@ -2,8 +2,9 @@
  * Plays a reveal for a newly unlocked material. Awake finds the child transforms Material,
  * LightSmall, LightBig and Name, then hides the object. Play shows it, picks the sprite and name,
  * then shrinks everything from 1.8 scale while it fades in and sets both lights rotating without
- * end in opposite directions. Clicks do nothing until the shrink has finished; after that, a click
- * stops the rotations and calls the callback given to Play.
+ * end in opposite directions. A click during the shrink skips straight to its end; after that, a
+ * click stops the rotations and calls the callback given to Play. Calling Play again stops any
+ * reveal still running and restarts it from the beginning.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +24,7 @@
     private bool canClose;
     private Tweener small;
     private Tweener big;
+    private Sequence intro;
     private System.Action _onClose;
     void Awake()
     {
@@ -35,6 +37,8 @@
 
     public void Play(string id, int? advance = null, System.Action callback = null, Sprite _sprite = null, string _description = null)
     {
+        StopAnimation();
+        canClose = false;
         _onClose = callback;
         gameObject.SetActive(true);
         Dictionary<string, string> tmpl = GameData.getRecord("ProductPipeline", id);
@@ -61,44 +65,69 @@
         lightSmall.localScale = scale * Vector3.one;
         lightSmall.SetAlpha(0.5f);
         nameText.localScale = scale * Vector3.one;
-        // The 1.5 s linear shrink starts the other tweens in OnStart, so all run together: lights
-        // shrink to 0.8 and 0.65 and fade in. Each light turns 180 degrees in 10 s, restarting
-        // endlessly.
-        material.DOScale(1f, scaleInterval).SetEase(Ease.Linear).OnStart(() =>
+        // All intro tweens run together for 1.5 s: the material shrinks linearly to 1 and fades
+        // in, the lights shrink to 0.8 and 0.65 and fade in, and the name shrinks to 1. They sit
+        // in one sequence so a click can jump straight to its end.
+        intro = DOTween.Sequence();
+        intro.Append(material.DOScale(1f, scaleInterval).SetEase(Ease.Linear));
+        intro.Join(material.GetComponent<Image>().DOFade(1f, scaleInterval));
+        intro.Join(lightBig.DOScale(.8f, scaleInterval));
+        intro.Join(lightBig.GetComponent<Image>().DOFade(1f, scaleInterval));
+        intro.Join(lightSmall.DOScale(.65f, scaleInterval));
+        intro.Join(lightSmall.GetComponent<Image>().DOFade(1f, scaleInterval));
+        intro.Join(nameText.DOScale(1f, scaleInterval));
+        intro.OnComplete(() =>
         {
-            material.GetComponent<Image>().DOFade(1f, scaleInterval);
-            lightBig.DOScale(.8f, scaleInterval).OnStart(() =>
-            {
-                lightBig.GetComponent<Image>().DOFade(1f, scaleInterval);
-                big = lightBig.DORotate(new Vector3(0f, 0f, 180f), rotateInterval).SetEase(Ease.Linear).SetLoops(-1);
-            });
-            lightSmall.DOScale(.65f, scaleInterval).OnStart(() =>
-            {
-                lightSmall.GetComponent<Image>().DOFade(1f, scaleInterval);
-                small = lightSmall.DORotate(new Vector3(0f, 0f, -180f), rotateInterval).SetEase(Ease.Linear).SetLoops(-1);
-            });
-            nameText.DOScale(1f, scaleInterval);
-        }).OnComplete(() =>
-       {
-           // The effect can only be closed once the material has reached full size.
-           canClose = true;
-       });
+            // The effect can only be closed once the intro has finished or been skipped.
+            canClose = true;
+        });
+        // Each light turns 180 degrees in 10 s, restarting endlessly. The rotations stay outside
+        // the intro so skipping it leaves them turning.
+        big = lightBig.DORotate(new Vector3(0f, 0f, 180f), rotateInterval).SetEase(Ease.Linear).SetLoops(-1);
+        small = lightSmall.DORotate(new Vector3(0f, 0f, -180f), rotateInterval).SetEase(Ease.Linear).SetLoops(-1);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A click during the intro skips it: everything jumps to its final size and alpha, and
+        // the next click closes the effect.
+        if (intro != null && intro.IsActive() && !canClose)
+        {
+            intro.Complete();
+            canClose = true;
+            return;
+        }
         if (canClose)
         {
             // Clearing the flag first means a second click cannot call the callback twice.
             canClose = false;
-            small.Kill();
-            lightBig.rotation = Quaternion.Euler(Vector3.zero);
-            big.Kill();
-            lightSmall.rotation = Quaternion.Euler(Vector3.zero);
+            StopAnimation();
             if (_onClose != null)
             {
                 _onClose();
             }
         }
     }
+
+    // Stops the intro and both light rotations and puts the lights back to their starting angle.
+    private void StopAnimation()
+    {
+        if (intro != null)
+        {
+            intro.Kill();
+            intro = null;
+        }
+        if (small != null)
+        {
+            small.Kill();
+            small = null;
+        }
+        if (big != null)
+        {
+            big.Kill();
+            big = null;
+        }
+        lightBig.rotation = Quaternion.Euler(Vector3.zero);
+        lightSmall.rotation = Quaternion.Euler(Vector3.zero);
+    }
 }
